The users and groups export page tells administrators only that the export covers the Built-In user directory, then shows a block of JSON. Nothing says how much it holds, so judging whether it looks complete means scrolling and counting by hand. The message above the JSON should also state how many users, groups and memberships are included, with wording that reads correctly for a count of one.

The page currently opens with an information box holding one fixed sentence about the Built-In user directory, followed by a read-only editor filled with the model's text. The three query results are awaited directly inside the model's constructor arguments, so once the text is built the page has no handle on the rows. That is why the box cannot say anything about them: a directory with 12 users and an empty one both produce exactly the same message, and only the JSON itself tells them apart.

I want the numbers to come from the same rows that feed the displayed text. Running separate count queries would be more work for the database and could disagree with the JSON if somebody adds a user in between. Parsing the generated text would tie the page to the model's layout for no gain. Keeping each result in a local before the controls are built solves it with the same three calls, still awaited in the order users, user groups, groups, and the locals then go to the same named arguments as before.

For the count itself I use LINQ's Count(), because it works on any generic sequence and does not depend on which collection type the data layer returns. That needs the System.Linq import. The results are probably already materialised lists, which makes counting cheap and a second enumeration harmless; that is worth confirming against the data layer. I also take each user-group row to be one membership, which fits how the header comment describes the content. If the model drops any rows it is given, the numbers would describe the input and not the text, so that deserves a quick check too.

The wording needs care at one. With 12 users, 3 groups and 20 memberships, the box today shows only the directory sentence; afterwards that sentence is followed by "It contains 12 users, 3 groups and 20 memberships." With a single user and nothing else, it ends with "It contains 1 user, 0 groups and 0 memberships." Zero takes the plural, which is normal English, and I prefer stating it to hiding it, since an unexpected zero is precisely what an administrator should notice. All three nouns form their plural with a plain "s", so a tiny local function covers them without a general pluralising helper.

The existing sentence keeps its text and stays first, and the password-bytes flag reaches the model as it does now; it has no bearing on the counts, so toggling it should leave the message alone. The header comment gains a sentence about the box, because it is the overview of what the page shows. A test should pin the message for zero, one and several rows of each kind, and use three different numbers in one case, so that swapping groups and memberships would be caught.

@@ -4,11 +4,13 @@
  * from AllUsersJsonModel, built from the same three asynchronous database queries. The
  * HidePasswordBytes flag is passed to the model. A button reloads the page with the flag inverted,
  * and the download link carries the flag as a query value. The download method writes the model
- * into a memory stream and transmits it as a JSON file.
+ * into a memory stream and transmits it as a JSON file. The information box above the displayed
+ * text states how many users, groups and memberships that text was built from.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Privobex.Extensibility.UserDirectories;
@@ -43,20 +45,31 @@
         /// </summary>
         protected override async Task CreateChildControlsAsync()
         {
+            var users = await DB.Users_GetUsersAsync();
+            var userGroups = await DB.Users_GetUserGroupsAsync();
+            var groups = await DB.Users_GetGroupsAsync();
+
+            // Counted from the same rows that are handed to the model below, so the message and the
+            // displayed text always come from one set of query results.
+            var userCount = Describe(users.Count(), "user");
+            var groupCount = Describe(groups.Count(), "group");
+            var membershipCount = Describe(userGroups.Count(), "membership");
+
             // The toggle button links back here with the flag inverted, and the Download URL
             // appends the flag itself, because the Ajax method reads it from its own query string.
             this.MainContent.Add(
                 new InfoBox(
                     InfoBoxType.Information,
-                    "This only includes users and groups for the Built-In user directory."
+                    "This only includes users and groups for the Built-In user directory. "
+                        + $"It contains {userCount}, {groupCount} and {membershipCount}."
                 ),
 
                 new SimpleCodeEditor
                 {
                     Text = new AllUsersJsonModel(
-                        users: await DB.Users_GetUsersAsync(),
-                        userGroups: await DB.Users_GetUserGroupsAsync(),
-                        groups: await DB.Users_GetGroupsAsync(),
+                        users: users,
+                        userGroups: userGroups,
+                        groups: groups,
                         hidePasswordBytes: this.HidePasswordBytes
                     ).ToString(),
                     Mode = "json",
@@ -85,6 +98,11 @@
                     new CloseModalButtonLink()
                 )
             );
+
+            static string Describe(int count, string noun)
+            {
+                return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+            }
         }
 
         public static string BuildUrl(bool hidePassword = false)
